An orb that starts with iCounter already ahead, as clients do to make up for network delay, is only half compensated. Its clock runs early, but it still begins moving from its spawn point at full speed, so it trails the host's orb. If the counter starts past the warning point, the warning animation never plays, and if it starts past iBlowAt, the orb never blows up at all. A late orb should appear where the elapsed updates would have taken it and always go through the stage that is due. Orbs starting at zero must behave as before.

The orb has one clock, iCounter, and two things that ought to follow it: where the orb is, and which animation it is in. At present neither follows it properly when the clock doesn't start at zero. Movement is purely incremental, one step per call to Update, and the animation switches wait for iCounter to equal an exact value.

That matters because a non-zero start is normal use. ZhamlaFinalAI adds CAS.ClientDelayInFrames to iCounter for the directional orbs and assigns it for the targeted ones. The intent is plainly that a client which hears about the orb late should be in step with the host. On the host that delay is probably zero; that is worth checking, because the whole change rests on iCounter meaning updates already gone by.

Take a directional orb with v2Dir (1, 0), fSpeed 4 and fAcceleration 0.975, spawned at x = 0 with iCounter at 20. Under the present lines the first Update raises the counter to 21 and moves the orb to x = 4. An orb that really lived through 21 updates has covered 4 times the sum of 21 powers of 0.975, which is about x = 66. So the client draws the orb some 62 units behind where its own counter says it is.

Because the orb decelerates, that gap narrows. By counter 120 the full path is about 152 units and the late one, with only 100 steps taken, is about 147. The remaining 5 units are not dramatic next to the blast, but the player reads the orb during its flight, and for much of that time the picture is misleading. With an fAcceleration of 1 or more, the gap would not shrink at all.

The targeted orb has the same fault. Each step covers 5% of what remains, so from 100 units away with iCounter at 20, the first update today leaves 95 units to go, whereas 21 steps should leave about 34. Again the clock and the place disagree.

The stage checks fail in a different way. The comment there says equality works because iCounter rises by exactly one per update, which is true, but it says nothing of where the counter starts. With iBlowAt at 120 and iCounter set to 95, the first update makes it 96, the value 90 is never met and animation 2 is skipped. With iCounter set to 125 the first value is 126, neither branch ever runs, and the orb keeps drifting. Since the blow-up is what leads to its end, it probably stays in the level until something else clears it.

I don't want to overstate that second case. ZhamlaFinalAI sets iBlowAt to at least 100 plus iWorstNetworkDelay, so a client would need a delay well beyond the worst one accounted for. Still, an orb that never ends is a poor answer to a bad moment on the network, and both faults have the same root, so I want to settle them together.

For movement I considered a closed form: a geometric sum for the directional orb and a power of 0.95 for the targeted one. It would need a special case for fAcceleration equal to 1, would duplicate the movement rule in a second shape, and would round differently from the step-by-step result on the host. Replaying the same step is simpler. The step goes into Move, Update calls it once per update, and CatchUp calls it iCounter times before the first one. The number of replayed steps is a frame delay, so the cost is trivial.

The replay has to happen on the first Update and not in Init or at spawn, because ZhamlaFinalAI fills in v2Dir, fSpeed, v2Target and iCounter on the instance after it exists. A flag, bHasStarted, marks that it is done. SpellCodex hands out a new instance for each orb, so the flag needs no resetting. CatchUp runs before the counter is raised, so iCounter is then exactly the number of missed updates, and with 0 the loop does nothing at all.

fSpeed needs a word. Move multiplies it by fAcceleration, so the replay also wears the speed down, which is right: in the example the orb goes on from there with the speed of an orb that is 21 updates old. A caller must therefore keep giving the spawn speed and not a speed already reduced for the delay. I'll say so on the field, and on iCounter I'll say that setting it ahead now moves the orb as well. I should check that the AI doesn't already shift the spawn position for the delay, since that would then count twice.

For the stages I replace equality with a small ordered enum. StageAt derives the stage that is due from the counter, and Update acts only when that stage is later than the one the orb is in. This keeps each switch to a single firing without relying on hitting an exact number. Plain >= tests alone would not do, because they would restart the animation and the sound on every update after the threshold.

With iCounter starting at 95, the first update now enters Warning at 96 and plays animation 2 until the counter reaches 120. With 125 it goes straight to BlowingUp, skipping a warning that has no time left, and plays the sound if bPlaySound is set. An orb starting at 0 still switches at 90 and 120 exactly. One side effect is that an iBlowAt below 30, for which the warning value was never reached, now shows the warning from the first update. I think that is what anyone would expect, and ZhamlaFinalAI never goes that low.

One visible consequence is that a late orb is set down partway along its path instead of gliding from the spawn point. Spreading the correction over several updates would hide that, but would keep the orb in the wrong place for longer, and the first update probably follows the spawn closely enough that the jump isn't seen. I also leave the trail of particles out of the replay, since a burst for the skipped updates would look wrong.

A test should compare two orbs with the same settings: one updated 21 times from 0, the other updated once from 20. Position, fSpeed and iCounter should match, for both the directional and the targeted kind. For the stages it should pin that a start at 95 gives animation 2 once and then animation 3 once at 120, that a start at 125 gives only animation 3 on the first update, and that a start at 0 keeps the switches at 90 and 120.

@@ -4,7 +4,9 @@
  * circular damage hitbox. It either moves along v2Dir, with speed multiplied by fAcceleration each
  * update, or eases toward v2Target when that is nonzero. iCounter counts updates: animation 2
  * starts 30 updates before iBlowAt, and animation 3 starts at iBlowAt along with the optional
- * sound. ClientUpdate runs the same Update on clients.
+ * sound. An orb may start with iCounter already ahead, as clients do to make up for network
+ * delay. Its first update then replays the missed movement and enters whichever stage is due.
+ * ClientUpdate runs the same Update on clients.
  */
 #region Using Statements
 
@@ -25,6 +27,8 @@
         public bool bSoundIsInterface;
         /// <summary>
         /// With the default 120, animation 2 starts at update 90 and animation 3 at update 120.
+        /// An orb whose iCounter starts beyond one of these points switches on its first update,
+        /// and goes straight to animation 3 if both have passed.
         /// </summary>
         public int iBlowAt = 120;
         public Vector2 v2Origin = Vector2.Zero;
@@ -34,9 +38,17 @@
         /// </summary>
         public Vector2 v2Target = Vector2.Zero;
         public Vector2 v2Dir;
+        /// <summary>
+        /// Speed of the next directional step. Set it to the speed at spawn even when iCounter
+        /// starts ahead, since the catch-up applies fAcceleration for the missed updates.
+        /// </summary>
         public float fSpeed;
         public float fAcceleration;
 
+        /// <summary>
+        /// Updates the orb has lived through. A value set before the first update counts as time
+        /// already gone by: the orb is moved along its path by that many steps.
+        /// </summary>
         public int iCounter;
         public int iDamage;
         public StaticRenderComponent rcShadow;
@@ -47,6 +59,29 @@
         /// </summary>
         int iFireCooldown;
 
+        /// <summary>
+        /// The stages of an orb, in the order it goes through them. Update compares them by that
+        /// order, so an orb can skip a stage but never return to one.
+        /// </summary>
+        enum BloomStage
+        {
+            Drifting,
+            Warning,
+            BlowingUp
+        }
+
+        /// <summary>
+        /// How many updates before iBlowAt the warning animation starts.
+        /// </summary>
+        const int iWarningUpdates = 30;
+
+        BloomStage enStage = BloomStage.Drifting;
+
+        /// <summary>
+        /// Set by the first update, once the missed movement has been replayed.
+        /// </summary>
+        bool bHasStarted;
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
         }
@@ -56,7 +91,8 @@
             Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.ExplosionBombA, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
 
             // Only hosts and single player create the hitbox and damage. Clients get only the
-            // explosion visual.
+            // explosion visual. CatchUp keeps a late client's orb on the host's path, so the two
+            // should lie in the same spot.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 // Create hitbox.
@@ -80,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes one movement step, the distance the orb covers in a single update.
+        /// </summary>
+        void Move()
+        {
+            if (v2Target == Vector2.Zero)
+            {
+                xTransform.v2Pos += v2Dir * fSpeed;
+                // With speed 4 and acceleration 0.9, the next step moves 3.6. A value above 1
+                // speeds the orb up instead.
+                fSpeed *= fAcceleration;
+            }
+            else
+            {
+                // Moves 5% of the remaining distance each step. From 100 away it moves 5, then
+                // 4.75, and never quite arrives.
+                xTransform.v2Pos = Vector2.Lerp(xTransform.v2Pos, v2Target, 0.05f);
+            }
+        }
+
+        /// <summary>
+        /// Replays the movement of the updates that iCounter says have already gone by. The steps
+        /// are the same ones Update takes, so the orb ends up where an orb that started on time
+        /// would be. With iCounter at 0 nothing happens.
+        /// </summary>
+        void CatchUp()
+        {
+            for (int i = 0; i < iCounter; i++)
+            {
+                Move();
+            }
+        }
+
         public override void ClientUpdate()
         {
             Update();
@@ -92,6 +161,14 @@
             if (bToBeDestroyed)
             {
                 return;
+            }
+
+            // This waits for the first update because the spawner sets the direction, speed, target
+            // and counter after the orb has been created. It must run before iCounter is raised.
+            if (!bHasStarted)
+            {
+                bHasStarted = true;
+                CatchUp();
             }
 
             iCounter++;
@@ -109,28 +186,23 @@
                 xFireGib.xRenderComponent.v2OffsetRenderPos = xRenderComponent.v2OffsetRenderPos + new Vector2(-5f + CAS.RandomInVisual.Next(10), -5f + CAS.RandomInVisual.Next(10) + 10);
             }
 
-            if (v2Target == Vector2.Zero)
-            {
-                xTransform.v2Pos += v2Dir * fSpeed;
-                // With speed 4 and acceleration 0.9, the next update moves 3.6. A value above 1
-                // speeds the orb up instead.
-                fSpeed *= fAcceleration;
+            Move();
+
+            // Each switch fires only once, when the orb reaches a later stage than the one it is
+            // in. This holds wherever iCounter started.
+            BloomStage enDueStage = StageAt(iCounter);
+            if (enDueStage <= enStage)
+            {
+                return;
+            }
+
+            enStage = enDueStage;
+
+            if (enStage == BloomStage.Warning)
+            {
+                xRenderComponent.SwitchAnimation(2);
             }
             else
-            {
-                // Moves 5% of the remaining distance each update. From 100 away it moves 5, then
-                // 4.75, and never quite arrives.
-                xTransform.v2Pos = Vector2.Lerp(xTransform.v2Pos, v2Target, 0.05f);
-            }
-
-
-            // Equality checks fire each switch only once, since iCounter rises by exactly one per
-            // update.
-            if (iCounter == (iBlowAt - 30))
-            {
-                xRenderComponent.SwitchAnimation(2);
-            }
-            else if (iCounter == iBlowAt)
             {
                 if (bPlaySound)
                 {
@@ -148,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// The stage an orb should be in at the given update.
+        /// </summary>
+        BloomStage StageAt(int iUpdate)
+        {
+            if (iUpdate >= iBlowAt)
+            {
+                return BloomStage.BlowingUp;
+            }
+
+            if (iUpdate >= iBlowAt - iWarningUpdates)
+            {
+                return BloomStage.Warning;
+            }
+
+            return BloomStage.Drifting;
+        }
+
         public override void UpdatePosition()
         {
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
